In the hotkey comparison, the access rights of a hotkey can be taken over as a block only when one of the individual rights is selected. Selecting the row that groups those rights offers no block accept, although that row is what gets marked as accepted afterwards. Users have to open the group and pick an arbitrary right to act on all of them.

Block accept should also work from the group row, with the same result and the same toggle behaviour as from a single right. Other settings rows must not offer it, nor should a group that is missing on the right.

The block accept exists to copy all access rights of a hotkey at once, yet the way into it is narrower than its effect. CanAcceptBlock tests only whether one side of the selected pair is a HotkeyAccessRightNode, and its comment says the same: the operation applies only to access-right nodes. AcceptBlock, on the other hand, yields the parent of the selected right, so that the whole access-rights group is marked. The row that ends up marked is therefore a row from which the user cannot start.

The cause is a type test and a fixed step upward. A group row holds a HotkeySettingsNode on each side, so the test in CanAcceptBlock does not match. Widening that test alone would not be enough, because AcceptBlock always moves one level up from the selection. Starting from a group row, that step would go past the group, and the cast of parent.Right to HotkeySettingsNode would be applied to the wrong level, most likely the hotkey itself.

Take a hotkey that exists on both sides, with two rights on the left and one on the right. If I select one of the rights, the present test holds, the parent pair is looked up, and its right side is the settings node to copy from. If I select the group pair instead, both operands of the test are false and no block is offered. Under the new lines the first selection behaves as before. The second passes the group check, the selection itself serves as the parent pair, and the right side is the very same settings node.

I want one question, which pair is the group, answered in one place. GetAccessRightsGroup returns the viewer's parent pair for a single right and the selection itself otherwise. AcceptBlock keeps its local variable parent, which still means the parent of the rights, so the rest of the method can stay as it is. The toggle is untouched too: the comment right after this section says that accepting the same hotkey's block again cancels the earlier acceptance, and this should hold whether the two accepts come from the group, from a right, or from one of each.

An alternative is to let AcceptBlock descend from the group to its first right and then run the existing path. That is a detour, and it fails when the right side has no rights and the left side does, unless both sides are searched. Another is to treat every HotkeySettingsNode as a group of rights. The name is generic, though, and nothing in these lines promises that such a node only ever holds rights. Offering a rights copy on some other settings row would be wrong.

So the group check looks at the children. Every child on either side must be a HotkeyAccessRightNode, and there must be at least one such child in total. A group with one foreign child is refused, and so is a pair that is empty on both sides, since there is nothing to take over. I know that the node code has a method which adds access-right children for one hotkey, so a group probably belongs to exactly one hotkey, which is what the climb in GetHotkeyNode relies on.

An empty group on the right deserves its own thought. With two rights on the left and none on the right, the check finds two rights and accepts the pair. That is the outcome I want: taking over the right side then means that the left hotkey ends up without rights. If I required rights on the right side, this difference could not be accepted from the group row at all.

A group that is missing on the right altogether is different. The cast in AcceptBlock would give null and the assertion on rightParent would fail, so the group check refuses such a pair up front. A group that is missing only on the left is fine, because the copy source is the right side. The existing condition that the enclosing hotkey exists on both sides still applies to group rows, because they run through the same GetHotkeyNode call. I leave the answer for single rights exactly as it is.

What remains to be checked is how the dialog reacts when the yielded pair is the selected pair and not one above it. It probably marks whatever pair it receives, in which case nothing else has to change. The comments on both methods need to follow, since one limits the operation to access-right nodes and the other says that the selection's parent is always yielded.

A test should pin down that a group pair with rights on both sides can be accepted and yields itself, and that a single right still yields its parent. Accepting from the group and then from one of its rights should leave nothing accepted. The refusals need cases too: a settings pair with another kind of child, a pair empty on both sides, a group without a right side, and a group whose hotkey exists on one side only.

@@ -189,9 +189,9 @@
         }
 
         /// <summary>
-        /// A block accept applies only to access-right nodes, and only when the enclosing hotkey
-        /// exists on both sides. A hotkey present only on the right cannot take a block of its
-        /// rights.
+        /// A block accept applies only to access-right nodes and to the settings node grouping
+        /// them, and only when the enclosing hotkey exists on both sides. A hotkey present only on
+        /// the right cannot take a block of its rights.
         /// </summary>
         public bool CanAcceptBlock(IDiffGenericNodePair selection)
         {
@@ -202,7 +202,7 @@
 
             ValidateSingleSelection(selection);
 
-            if (selection.Left is HotkeyAccessRightNode || selection.Right is HotkeyAccessRightNode)
+            if (IsAccessRight(selection) || IsAccessRightsGroup(selection))
             {
                 IDiffGenericNodePair hotkeyNodes = GetHotkeyNode(selection);
                 Debug.Assert(hotkeyNodes != null, "hotkeyNodes != null");
@@ -212,9 +212,9 @@
         }
 
         /// <summary>
-        /// Toggles the hotkey's entry in _acceptedAccessRights. It then yields the selection's
-        /// parent pair as accepted, so the whole access-rights group is marked rather than the
-        /// single right.
+        /// Toggles the hotkey's entry in _acceptedAccessRights. It then yields the pair of the
+        /// access-rights group as accepted, so the whole group is marked rather than a single
+        /// right. This is the selection itself if the group was selected, otherwise its parent.
         /// </summary>
         public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(IDiffGenericNodePair selection)
         {
@@ -222,17 +222,17 @@
             {
                 throw new ArgumentNullException("selection");
             }
-            Debug.Assert(selection.Left is HotkeyAccessRightNode || selection.Right is HotkeyAccessRightNode);
+            Debug.Assert(IsAccessRight(selection) || IsAccessRightsGroup(selection));
             IDiffGenericNodePair hkNodes = GetHotkeyNode(selection);
             Debug.Assert(hkNodes != null, "hotkeyNodes != null");
             // The left hotkey node's Hotkey is the map key used for the toggle.
             HotkeyDiffNode leftRoot = hkNodes.Left as HotkeyDiffNode;
             Debug.Assert(leftRoot != null, "leftRoot != null");
-            // find root of right tree
-            IDiffGenericNodePair parent = ParentViewer.GetParentNode(selection);
+            // find the pair which is the parent of the access rights
+            IDiffGenericNodePair parent = GetAccessRightsGroup(selection);
             Debug.Assert(parent != null, "parent != null");
-            // The right side of the selection's parent is the settings node whose children
-            // AssignAccessRights later copies.
+            // The right side of the group is the settings node whose children AssignAccessRights
+            // later copies.
             HotkeySettingsNode rightParent = parent.Right as HotkeySettingsNode;
             Debug.Assert(rightParent != null, "rightParent != null");
             // Accepting the same hotkey's block again cancels the earlier acceptance.
@@ -350,6 +350,51 @@
         #endregion
         #region - Utilities
 
+        private static bool IsAccessRight(IDiffGenericNodePair pair)
+        {
+            return pair.Left is HotkeyAccessRightNode || pair.Right is HotkeyAccessRightNode;
+        }
+
+        /// <summary>
+        /// True for a pair of settings nodes that hold access rights and nothing else. The right
+        /// node is required because its children are copied; it may be empty if the left one has
+        /// rights, so that accepting the block clears them.
+        /// </summary>
+        private static bool IsAccessRightsGroup(IDiffGenericNodePair pair)
+        {
+            HotkeySettingsNode left = pair.Left as HotkeySettingsNode;
+            HotkeySettingsNode right = pair.Right as HotkeySettingsNode;
+            if (right == null)
+            {
+                return false;
+            }
+            bool hasRights = false;
+            foreach (HotkeySettingsNode settings in new HotkeySettingsNode[] { left, right })
+            {
+                if (settings == null)
+                {
+                    continue; // group exists only on the right side
+                }
+                foreach (IDiffGenericNode child in settings.ChildNodes)
+                {
+                    if (!(child is HotkeyAccessRightNode))
+                    {
+                        return false;
+                    }
+                    hasRights = true;
+                }
+            }
+            return hasRights;
+        }
+
+        /// <summary>
+        /// Returns the parent pair of a single access right; a selected group is returned unchanged.
+        /// </summary>
+        private IDiffGenericNodePair GetAccessRightsGroup(IDiffGenericNodePair selection)
+        {
+            return IsAccessRight(selection) ? ParentViewer.GetParentNode(selection) : selection;
+        }
+
         /// <summary>
         /// Needs Parent to have been set, so that ParentViewer can reach a viewer.
         /// </summary>
